Simplify how `BlueprintCreationData` measures a selection's footprint. The X and Z axes go through the same widening logic, written out twice. The box being widened lives in four loose fields on the object, although it only matters while `CalculateSize` runs. A fix to one axis is easy to forget on the other, and nothing ties the bounds to the centre they are measured from. The box should be one self-contained thing, with the per-axis logic stated once. `CalculateSize`, `width` and `height` must keep their signatures and give the same results for every selection.

`CalculateSize` answers one question: how many tiles wide and high is the box around the selection, measured from a snapped centre. The way it gets there is more spread out than the question deserves. The bounds sit in `_minX`, `_maxX`, `_maxZ` and `_minZ` on the object, the centre is a parameter that gets overwritten with its snapped value, and `ExpandBoundariesToTile` receives that centre again on every call.

The clearest duplication is inside `ExpandBoundariesToTile`. It computes one offset vector, then runs two blocks that differ only in the axis letter. Each block copies a component into a local, compares it with the maximum, then compares it with the minimum. Four comparisons and four assignments express a plain component-wise minimum and maximum. A slip such as comparing X against a Z bound would compile and look plausible in review.

The second awkwardness is lifetime. The four floats mean something only between the reset at the top of `CalculateSize` and the two rounding lines at its end. Because they are fields, every call has to zero them by hand, and forgetting one would let the previous selection's box leak into the next measurement. Nothing in the types says that the offsets belong to a particular centre either; that link exists only because each call site passes the same `centerPos`.

So I want a small value that owns the snapped centre and both corners, is created fresh for each measurement and disappears afterwards. A private nested struct, `Footprint`, fits this. Its constructor snaps the centre and starts both corners at zero, `Include` widens the box by one tile, and `Width` and `Height` report the tile counts. `CalculateSize` then reads as a list of what counts toward the size: connectivity tiles, tiles under buildings, and both road ends of each bridge.

A lighter option is to keep fields on the class and only merge them into two vectors. That removes the duplicated axis blocks but leaves the manual reset and the centre being passed to every call, which is half of the problem. Making the box a local value deals with both, and since it is a struct it costs no heap allocation per measurement.

Unity's own `Bounds` is the other obvious candidate. I pass on it because it stores a centre and extents rather than two corners, so its arithmetic goes through halving and doubling, and its notion of a centre moves as it grows, whereas here the centre is the fixed origin of the offsets. Two corners combined with `Vector3.Min` and `Vector3.Max` stay closest to the present comparisons.

Those two functions work per component, so X and Z still widen independently and one tile can still move both. The Y component is carried along too, which the present code does not do. That is harmless, because only the x and z components are ever read when the size is computed.

The final formula can lose its `Mathf.Abs`. Both corners start at zero, the minimum can only go down and the maximum can only go up, so the maximum is never below the minimum on either axis. `max - min + 1` is therefore the same number as `Mathf.Abs(min - max) + 1`, and it still goes through `Mathf.RoundToInt`. Putting it in one helper, `GetTileSpan`, means the plus-one rule that counts both end tiles is also stated once instead of once per dimension.

Take a centre that snaps to (10, 0, 10) and two connectivity tiles whose positions are (8, 0, 10) and (13, 0, 11). The offsets are (-2, 0, 0) and (3, 0, 1). Today `_minX` ends at -2, `_maxX` at 3, `_minZ` at 0 and `_maxZ` at 1, so `width` is 6 and `height` is 2. With the struct, `_min` ends at (-2, 0, 0) and `_max` at (3, 0, 1), and the spans are 3 + 2 + 1 = 6 and 1 - 0 + 1 = 2.

The starting value matters as much as the widening. Because the box begins at zero, it always contains the centre, even when every tile lies to one side. If the only X offsets are 2 and 4, the present lines give a width of 5, not 3, and the new ones do the same because `_min.x` stays at 0. Seeding the box from the first tile would look tidier but would change that result, so the constructor uses `Vector3.zero` for both corners. The empty selection follows from the same rule: nothing is included and both sizes come out as 1.

One thing I keep on purpose is the pair of lines that set `width` and `height` to 0 before the loops. In a normal run they are overwritten at the end, so they look redundant. If a query in the middle throws, though, they decide whether the object shows zeros or the size of an earlier selection. This work is about structure, not failure behaviour, so they stay, after the centre is snapped just as they are now.

The struct is mutable, which calls for a little care in C#. `Include` must be called on the variable itself, never on a copy, or the widening is silently lost. Here it is a plain local in `CalculateSize`, not a readonly field and not a foreach variable, and it is never passed to another method, so every call reaches the same value. The centre is readonly inside it, since changing it after tiles have been included would make the stored offsets meaningless.

For callers nothing moves. `Blueprint` calls `CalculateSize` with the calculator's central position and then copies `width` and `height`, and all three members keep their names and types. The four floats and the expanding method are private, so no other class can refer to them by name. The explanatory comments move with the code they describe, so the notes on snapping, on the box always containing the centre and on the plus-one sit next to the lines that make them true.

A test worth having pins the numbers rather than the structure: tiles on both sides of the centre on each axis, a selection wholly to one side, an empty selection giving 1 by 1, and a bridge whose road ends reach further than anything else. Measuring a large selection and then a small one with the same object would confirm that nothing carries over between calls. Such tests depend on `Tile` converting positions outside a running scene, which probably works but still has to be checked.

@@ -34,15 +34,6 @@
 
         public int width;
         public int height;
-
-        /// <summary>
-        /// Offsets from the snapped centre. Each CalculateSize call resets them to zero, so the box
-        /// always contains the centre itself.
-        /// </summary>
-        private float _minX;
-        private float _maxX;
-        private float _maxZ;
-        private float _minZ;
 
         public const int maxBuildingsAmount = 40;
         public string maxBuildingsAmountString = maxBuildingsAmount.ToString();
@@ -83,19 +74,13 @@
 
         public void CalculateSize(Vector3 centerPos)
         {
-            // Snapping the centre to its tile's position makes the offsets differences between
-            // tile positions.
-            centerPos = Tile.GetPosition(Tile.GetIndex(centerPos));
+            var footprint = new Footprint(centerPos);
             width = 0;
             height = 0;
-            _minX = 0;
-            _maxX = 0;
-            _minZ = 0;
-            _maxZ = 0;
 
             foreach (int tile in this.connectivityTiles)
             {
-                ExpandBoundariesToTile(centerPos, tile);
+                footprint.Include(tile);
             }
 
             // One pooled list is reused for every building and cleared before each query, so tiles
@@ -107,7 +92,7 @@
                 building.topology.GetAffectedTiles(affectedTilesPool);
                 foreach (int tile in affectedTilesPool)
                 {
-                    ExpandBoundariesToTile(centerPos, tile);
+                    footprint.Include(tile);
                 }
             }
 
@@ -115,48 +100,54 @@
             // considered.
             foreach (BridgeData bridge in this.bridges)
             {
-                ExpandBoundariesToTile(centerPos, Tile.GetIndex(bridge.roadOnePos));
-                ExpandBoundariesToTile(centerPos, Tile.GetIndex(bridge.roadTwoPos));
+                footprint.Include(Tile.GetIndex(bridge.roadOnePos));
+                footprint.Include(Tile.GetIndex(bridge.roadTwoPos));
             }
 
-            // The span plus one counts both end tiles: offsets -2 and 3 give width 6. An empty
-            // selection gives 1x1, because every bound stays 0.
-            width = Mathf.RoundToInt(Mathf.Abs(_minX - _maxX) + 1);
-            height = Mathf.RoundToInt(Mathf.Abs(_minZ - _maxZ) + 1);
+            width = footprint.Width;
+            height = footprint.Height;
         }
 
         /// <summary>
-        /// Widens each axis independently, so a single tile can move the X bounds and the Z bounds
-        /// at the same time.
+        /// Axis-aligned box of tile offsets from a snapped centre. Both corners start at zero, so
+        /// the box always contains the centre itself.
         /// </summary>
-        private void ExpandBoundariesToTile(Vector3 centerPos, int tile)
+        private struct Footprint
         {
-            Vector3 offsetFromCenterPos = Tile.GetPosition(tile) - centerPos;
+            private readonly Vector3 _centerPos;
+            private Vector3 _min;
+            private Vector3 _max;
+
+            public int Width => GetTileSpan(_min.x, _max.x);
+            public int Height => GetTileSpan(_min.z, _max.z);
+
+            public Footprint(Vector3 centerPos)
             {
-                float offsetFromCenterPosX = offsetFromCenterPos.x;
-                if (offsetFromCenterPosX > _maxX)
-                {
-                    _maxX = offsetFromCenterPosX;
-                }
-
-                if (offsetFromCenterPosX < _minX)
-                {
-                    _minX = offsetFromCenterPosX;
-                }
+                // Snapping the centre to its tile's position makes the offsets differences between
+                // tile positions.
+                _centerPos = Tile.GetPosition(Tile.GetIndex(centerPos));
+                _min = Vector3.zero;
+                _max = Vector3.zero;
             }
 
+            /// <summary>
+            /// Widens each axis independently, so a single tile can move the X bounds and the Z
+            /// bounds at the same time.
+            /// </summary>
+            public void Include(int tile)
             {
-                float offsetFromCenterPosZ = offsetFromCenterPos.z;
+                Vector3 offsetFromCenterPos = Tile.GetPosition(tile) - _centerPos;
+                _min = Vector3.Min(_min, offsetFromCenterPos);
+                _max = Vector3.Max(_max, offsetFromCenterPos);
+            }
 
-                if (offsetFromCenterPosZ > _maxZ)
-                {
-                    _maxZ = offsetFromCenterPosZ;
-                }
-
-                if (offsetFromCenterPosZ < _minZ)
-                {
-                    _minZ = offsetFromCenterPosZ;
-                }
+            /// <summary>
+            /// The span plus one counts both end tiles: offsets -2 and 3 give 6. An empty selection
+            /// gives 1, because every bound stays 0.
+            /// </summary>
+            private static int GetTileSpan(float min, float max)
+            {
+                return Mathf.RoundToInt(max - min + 1);
             }
         }
     }
